The upgrade result popup changes the item itself: it rolls back its quality and level, then restores them 2.3 seconds later from a delayed callback. If the popup goes away before that, the stored onEnd callback runs while the item still has its old quality and level. The late callback then writes to labels that no longer exist. A second SetData call would likewise leave the first item rolled back. The reveal should also be possible on demand, and a level of 0 should show no label after the reveal, as it already does before.

Right now SetData saves the item's new quality in a local variable. It sets the quality back to beforeQuality, subtracts offset from ItemLv, and shows that old state. The only way back to the real values is the anonymous delegate passed to DelayedCall.delayCall with 2.3f. That delegate hides the wait indicator, restores quality and level, writes the label, refreshes the icon and plays the weapon effect. Everything that undoes the rollback lives in that one closure, and nothing else in the class can reach it.

This goes wrong whenever the popup's life does not match the delay. OnDestroy runs onEnd straight away. If the popup is destroyed before 2.3 seconds, the caller's callback sees an item whose level is offset lower than it really is and whose quality is the old one. For a +5 item with offset 2, onEnd would read +3. The delayed delegate still fires later. It restores the item, but only after the caller has already acted on wrong data. It then sets m_level.text and calls m_icon.SetData on components that were destroyed with the popup. The caller passes a lambda as onEnd, so acting on the item in that callback is a realistic use.

SetData is public, and nothing stops it from being called twice. A second call overwrites nothing from the first, because the first call's state exists only in its closure. The first closure and the second would then both run. Each adds its own offset to whatever item it captured. If the same item were passed twice before the first reveal, the levels would still add up, but the display would be revealed at the first call's timing. The result also depends on which closure fires first.

The level label is also handled in two ways. Before the delay, a level of 0 gives an empty label. After it, the label is always "+" plus the level with no zero check, as the existing comment says. With offset 1 or 2 the restored level is at least 1, provided the old level was at least 0. The catch-all branch also takes offset 0 and negative offsets, though. An item at level 0 with offset 0 shows an empty label first and "+0" after the reveal. That is inconsistent for no reason.

My plan is to turn the pending reveal into state that the instance owns. I keep the item, the new quality and the offset in fields, plus a flag that says the rollback is still in effect. Restoring becomes one private step. It clears the flag, writes the saved quality back and adds the offset back. The flag makes it safe to call from more than one place, because the offset can only be added back once per rollback.

A public reveal method does what the delegate did today, in the same order. It hides the wait indicator, restores the item, shows the level, refreshes the icon and plays the weapon effect if GetEquipedActor returns an ally. If nothing is pending it returns at once. The delayed call now only invokes it. Because the method is public, a close button, a tap-to-skip handler or a test can end the wait early. The delay then does nothing when it fires.

For destruction I add a quieter path. If the rollback is still pending, it hides the wait indicator and restores the item. It does not touch the label, the icon or the ally effect, because the popup is going away. OnDestroy calls this right after base.OnDestroy, before UserGoodsInfo is shown again and before onEnd runs. The callback therefore always sees the real values. When the delayed call fires afterwards, the flag is already clear and the method returns without touching destroyed components. The same quiet path runs at the top of SetData, so a second call first puts the previous item back and balances its WaitPrgs.show with a hide.

A flag alone does not settle the second-call timing. The first call's delayed callback would find the flag set again by the second call and reveal the new item too early. So each SetData takes a new serial number, and its closure reveals only if that serial is still the latest. I considered cancelling the earlier delayed call instead. The file only ever calls DelayedCall.delayCall and never uses what it returns, so I do not want to depend on a cancel API I have not checked. The serial check only uses what the file already has.

The label logic moves into one small helper that takes a level and writes either an empty string or "+" and the number. Both the initial display and the reveal use it. With offset 1 and a new level of 4, the label reads "+3" and then "+4", exactly as today. With offset 0 on a level-0 item, it reads empty before and empty after, where today the second label is "+0". That is the only visible change to the display. The title words, their x positions 95, 275 and 417, and m_labelStat being emptied stay as they are. The 2.3 second delay keeps its value, now held in a named constant.

Edge cases: the reveal method called twice restores only once. Calling it before the delay and then letting the delay fire also restores only once. Destroying the popup after the reveal does nothing extra, because the flag is already clear. WaitPrgs.hide runs exactly once for each show, whether the reveal happens by delay, by hand, by a second SetData or by destruction. Pop needs no change. It still calls SetData once on a fresh instance. The caller that passes lvGap and a lambda sees the same behaviour except that its item is correct when onEnd runs. The test helper that waits on the forge animator keeps working, because the delayed path is unchanged when nothing interrupts it. The class summary and the comments in SetData talk about the fixed 2.3 second hold and the missing zero check, so I rewrite them.

A test should check four things. First, destroying the popup before the delay leaves the item at its full level and new quality by the time onEnd runs. Second, calling the reveal method early updates the label and icon at once, and the later delay neither adds the offset twice nor plays the effect twice. Third, a second SetData before the first reveal restores the first item, and the first call's delayed callback does not reveal the second item. Fourth, a level-0 result shows an empty label both before and after the reveal.

@@ -1,12 +1,25 @@
 /// <summary>
 /// Shows an equipment upgrade result. SetData picks title words from how many levels were gained,
-/// then rolls the item back and shows its old state. After a 2.3 second delay it puts the new
-/// values back and refreshes the display. Awake hides the UserGoodsInfo object while the popup
-/// exists. OnDestroy shows it again and then runs the stored onEnd callback.
+/// then rolls the item back and shows its old state. After a 2.3 second delay, or earlier when
+/// Reveal is called, it puts the new values back and refreshes the display. Awake hides the
+/// UserGoodsInfo object while the popup exists. OnDestroy puts the new values back if they are
+/// still held, then shows UserGoodsInfo again and runs the stored onEnd callback.
 /// </summary>
 public class PopItemReinforceResult : A2X_PopupBase
 {
 	private System.Action m_onEnd;
+
+	private const float RevealDelay = 2.3f;
+
+	private EquipInvenItem m_item;
+
+	private Dalsanex.Net.Constants.ItemQualitys m_afterQuality;
+
+	private int m_offset;
+
+	private bool m_revealPending;
+
+	private int m_revealSerial;
 
 	public EquipInvenIcon m_icon;
 
@@ -52,6 +65,8 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		// Closing before the reveal must not leave the item rolled back when onEnd runs.
+		this.AbandonReveal();
 		if (UserGoodsInfo.instance != null)
 		{
 			UserGoodsInfo.instance.gameObject.SetActive(true);
@@ -62,8 +77,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the new quality and level back and shows them at once, without waiting for the rest
+	/// of the delay. Does nothing once they are back.
+	/// </summary>
+	public void Reveal()
+	{
+		if (!this.m_revealPending)
+		{
+			return;
+		}
+		WaitPrgs.hide();
+		this.RestoreItem();
+		// In the example, +3 returns to +5. Level 0 shows no label here either.
+		this.ShowLevel(this.m_item.ItemLv);
+		this.m_icon.SetData(this.m_item);
+		// The weapon effect plays only when the item is equipped on an ally.
+		CAlly equipedActor = this.m_item.GetEquipedActor();
+		if (equipedActor != null)
+		{
+			equipedActor.WeaponEffect();
+		}
+	}
+
+	private void AbandonReveal()
+	{
+		if (this.m_revealPending)
+		{
+			WaitPrgs.hide();
+			this.RestoreItem();
+		}
+	}
+
+	private void RestoreItem()
+	{
+		this.m_revealPending = false;
+		this.m_item.Quality = this.m_afterQuality;
+		this.m_item.ItemLv = this.m_item.ItemLv + this.m_offset;
+	}
+
+	private void ShowLevel(int level)
+	{
+		if (level == 0)
+		{
+			this.m_level.text = string.Empty;
+		}
+		else
+		{
+			this.m_level.text = "+" + level.ToString();
+		}
+	}
+
 	public void SetData(EquipInvenItem item, Dalsanex.Net.Constants.ItemQualitys beforeQuality, int offset, System.Action onEnd)
 	{
+		// A reveal still pending from an earlier call is finished first, so that item is not
+		// left with its old values.
+		this.AbandonReveal();
 		this.m_onEnd = onEnd;
 		UnityEngine.Vector3 localPosition = this.m_txtRoot.transform.localPosition;
 		// An offset of 1 shows only Success, and 2 adds Super. Any other value, including 0 or a
@@ -92,39 +161,27 @@
 		}
 		this.m_labelStat.text = string.Empty;
 		this.m_txtRoot.transform.localPosition = localPosition;
-		// The item itself is changed here: its new quality is saved, and its quality and level are
-		// set back to the old values. The delayed call restores them, so the item holds the old
-		// state for 2.3 seconds.
-		Dalsanex.Net.Constants.ItemQualitys quality = item.Quality;
+		// The item itself is changed here: its new quality and the level gap are saved, and its
+		// quality and level are set back to the old values. Reveal restores them, so the item holds
+		// the old state until the delay runs out, Reveal is called earlier or the popup closes.
+		this.m_item = item;
+		this.m_afterQuality = item.Quality;
+		this.m_offset = offset;
 		item.Quality = beforeQuality;
 		item.ItemLv = item.ItemLv - offset;
+		this.m_revealPending = true;
 		this.m_icon.SetData(item);
 		// Level 0 shows no label. For example, a +5 item with offset 2 first shows +3.
-		if (item.ItemLv == 0)
+		this.ShowLevel(item.ItemLv);
+		// The wait indicator is shown while the old state is held and hidden again when the new
+		// values go back in. Only the delayed call of the latest SetData may reveal.
+		WaitPrgs.show(false, false);
+		int serial = ++this.m_revealSerial;
+		DelayedCall.delayCall(RevealDelay, delegate()
 		{
-			this.m_level.text = string.Empty;
-		}
-		else
-		{
-			this.m_level.text = "+" + item.ItemLv.ToString();
-		}
-		// The wait indicator is shown for the length of the delay and hidden again inside the
-		// delayed call.
-		WaitPrgs.show(false, false);
-		DelayedCall.delayCall(2.3f, delegate()
-		{
-			WaitPrgs.hide();
-			item.Quality = quality;
-			// Adding the offset back undoes the subtraction above. In the example, +3 returns to
-			// +5, and the label shows "+5" with no check for 0.
-			item.ItemLv = item.ItemLv + offset;
-			this.m_level.text = "+" + item.ItemLv.ToString();
-			this.m_icon.SetData(item);
-			// The weapon effect plays only when the item is equipped on an ally.
-			CAlly equipedActor = item.GetEquipedActor();
-			if (equipedActor != null)
+			if (serial == this.m_revealSerial)
 			{
-				equipedActor.WeaponEffect();
+				this.Reveal();
 			}
 		}, null);
 	}
